Each of the thirteen cell handlers in this part of Form1 spells out the accepted cell counts twice, once for setting a cell and once for clearing it, and repeats the green and dark-red colouring each time. Adjusting the accepted counts or the colours means changing 26 identical places, and a single slip would make the display depend on which cell was clicked. We want the rule and its colours stated once for all these handlers, for both setting and clearing. Users must notice nothing: the same counts turn the label and btnStart green, all others dark red.

Every handler here ends both of its branches the same way. After the counter, the Spielfeld slot and the label text are updated, a long condition compares AnzahlGesetzterFelder with fourteen literals, and one of two small blocks colours lblGesetzteFelder and btnStart. With thirteen handlers and two branches each, the same decision stands 26 times, each time with the whole list of literals.

None of those copies is wrong today. I read them as the same fourteen values in the same order, 90 down to 12, with green on a match and dark red otherwise. The weakness is that nothing keeps them alike. If somebody drops 90 or mistypes 54 in one branch, the code still compiles, and the display is wrong only when that particular cell is clicked in that particular direction at that particular count. Such a mistake is easy to make in a condition this wide and hard to spot afterwards.

The decision does not depend on anything local to a handler. It reads the shared counter and writes to the two shared controls. It does not look at which button was clicked, which Spielfeld index was written, or whether the count has just gone up or down. The comment in the clearing path of button210 already says as much: only the resulting count matters. That makes this part safe to lift out, and it needs no parameters.

So I give the form one private method, FaerbeFeldanzeige, which chooses the colour and applies it to both controls, and I call it at the end of each branch where the long condition stands now. The position matters. The counter has already changed and the label text has already been written, so the method sees the count after the click, exactly as the present condition does. The label is still coloured before the button.

Inside the method I prefer a range and a remainder to the list of literals. The fourteen values are every multiple of 6 from 12 through 90, so at least 12, at most 90 and divisible by 6 describes the same set. It is short enough to check at a glance, and the two limits become visible, whereas in the list they have to be read off the ends.

Both limits have to be there. The remainder test alone would accept 0, 6 and 96, which the present condition rejects, and an empty grid would then turn btnStart green. The lower bound also takes care of a negative count. The clearing branch subtracts without a floor, so a value such as -6 is conceivable if the counter ever drifts, and its remainder is zero in C# as well. The list rejects it today, and the bound of 12 keeps rejecting it.

Take a click on an empty cell with 11 cells set. Under the present lines the counter becomes 12, the last comparison in the list matches, and both controls turn green. Under the new lines the counter also becomes 12, it passes both limits, 12 % 6 is 0, and the chosen colour is Color.Green for both. Clicking that cell again takes the count to 11; no literal matches today, and 11 fails the lower bound tomorrow, so both controls go dark red either way.

The upper end works the same way. With 89 cells set, setting one more gives 90, which is the first literal in the list and the inclusive upper limit of the range, so the display is green before and after. One further cell gives 91, which is in neither. At 96 the remainder is zero but the upper limit refuses it, which agrees with the list stopping at 90.

I considered going further and folding the whole toggle into one method that takes the button and the index. The handlers do invite that, since the colour change, the counter step and the array write also follow one pattern. But those lines carry the pairing between a button and its Spielfeld slot, and rewriting them together with the colour rule would mix a change that is easy to verify with one that needs every index checked again. The rule is the part where the copies are long and fragile, so I stop there and leave the toggling lines as they are.

Another option is a single call after the if and else instead of one call in each branch. It would save a line per handler. However, many set branches have a worked example directly above the condition, and these would be left hanging at the end of a branch with nothing beneath them. Keeping the call where the condition stands lets each example go on describing the line that follows it.

Some comments do have to change, because they speak of a list that no longer exists. That concerns the examples in button209, button210, button213, button214 and button217, as well as the closing remark in button221. I reword them to speak of accepted counts, a term the other comments already use. The general explanation of which counts qualify, which now sits in button209, moves to the new method's summary, where a reader looking for the rule will find it.

For anyone using the form nothing moves. The handlers keep their names, their private access and their sender and EventArgs parameters, so the event wiring, which probably sits in the designer part of the form, still finds them. I know that two sibling programs, Hexia and Pentakubus, have click handlers of the same names, but those belong to their own projects and are not affected. The new method is private too. It is still worth checking that no other part of this Form1 already uses the name.

The form probably has further cell handlers in its other parts with their own copies of this condition. They keep working unchanged, since they share only the counter and the two controls with these handlers. Because the new method belongs to the partial class and takes no arguments, they could call it later without any preparation. I leave that as separate work, but it does mean that a future change to the rule still has to account for any copies left elsewhere.

A test should pin down the equivalence above all. Walking the count from below zero to somewhere past 96 and comparing the colour with the fourteen original values covers the whole rule, with 0, 6, 12, 13, 90, 91 and 96 as the telling points. Beyond that, one handler should be exercised in both directions around 12, checking that lblGesetzteFelder.ForeColor and btnStart.BackColor always agree and that the label text shows the same count that the colour was chosen for. The remaining handlers need only a check that each branch refreshes the display.

@@ -42,24 +42,9 @@
                 // The label text is updated before its colour is chosen, so the number and the
                 // colour always describe the same count.
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                // The fourteen accepted values are exactly the multiples of 6 from 12 through 90.
-                // For example, with 11 cells set, clicking an empty cell gives 12 and the test
-                // passes. With 12 set, it gives 13 and the test fails. A count of 6 or 96 is also
-                // a multiple of 6 but is not in the list.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    // The label and btnStart are coloured together, so the button's colour always
-                    // matches the label for the current count.
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    // DarkRed covers every count outside the list, including 0, 6, values between
-                    // the multiples, and anything above 90.
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                // Example: with 11 cells set, clicking an empty cell gives 12 and the display
+                // turns green. With 12 set, it gives 13 and the display turns dark red.
+                FaerbeFeldanzeige();
             }
             else
             {
@@ -74,16 +59,7 @@
                 // This is the same test as in the set path, applied after the decrement. For
                 // example, with 13 cells set, clearing this cell gives 12 and the display turns
                 // green. With 12 set, clearing gives 11 and it turns dark red.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeFeldanzeige();
             }
         }
 
@@ -101,22 +77,13 @@
             {
                 button210.BackColor = Color.DimGray;
                 // Example: with 47 cells set, clicking this empty cell makes the count 48, which
-                // is in the list, so the label and btnStart turn green.
+                // is accepted, so the label and btnStart turn green.
                 AnzahlGesetzterFelder += 1;
                 // Index 209 belongs only to this button. If a neighbouring handler pointed at the
                 // same index, the counter and the array would drift apart.
                 Spielfeld[209] = true;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeFeldanzeige();
             }
             else
             {
@@ -128,16 +95,7 @@
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // The check is the same for both directions because only the resulting count
                 // matters, not whether a cell was added or removed.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeFeldanzeige();
             }
         }
 
@@ -160,16 +118,7 @@
                 // Example: with 89 cells set, clicking this empty cell gives 90, the largest
                 // accepted value, so the colours turn green. The next click on another empty cell
                 // gives 91 and the colours turn dark red.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeFeldanzeige();
             }
             else
             {
@@ -179,16 +128,7 @@
                 AnzahlGesetzterFelder -= 1;
                 Spielfeld[210] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeFeldanzeige();
             }
         }
 
@@ -209,16 +149,7 @@
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // Example: going from 29 to 30 set cells turns the display green. Going from 30 to
                 // 31 turns it dark red again.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeFeldanzeige();
             }
             else
             {
@@ -227,16 +158,7 @@
                 AnzahlGesetzterFelder -= 1;
                 Spielfeld[211] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeFeldanzeige();
             }
         }
 
@@ -256,17 +178,8 @@
                 Spielfeld[212] = true;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // Example: from 5 to 6 set cells the colours stay dark red, because 6 is a
-                // multiple of 6 but is not in the list. The first accepted value is 12.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                // multiple of 6 but is not accepted. The first accepted value is 12.
+                FaerbeFeldanzeige();
             }
             else
             {
@@ -276,16 +189,7 @@
                 AnzahlGesetzterFelder -= 1;
                 Spielfeld[212] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeFeldanzeige();
             }
         }
 
@@ -304,18 +208,9 @@
                 // ahead of the display updates.
                 Spielfeld[213] = true;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                // Example: with 65 cells set, clicking this empty cell gives 66, which is in the
-                // list, so the display turns green.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                // Example: with 65 cells set, clicking this empty cell gives 66, which is
+                // accepted, so the display turns green.
+                FaerbeFeldanzeige();
             }
             else
             {
@@ -325,16 +220,7 @@
                 AnzahlGesetzterFelder -= 1;
                 Spielfeld[213] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeFeldanzeige();
             }
         }
 
@@ -354,16 +240,7 @@
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // Example: from 40 to 41 set cells the display stays dark red, and at 42 it turns
                 // green.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeFeldanzeige();
             }
             else
             {
@@ -373,16 +250,7 @@
                 AnzahlGesetzterFelder -= 1;
                 Spielfeld[214] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeFeldanzeige();
             }
         }
 
@@ -401,16 +269,7 @@
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // Example: with 53 cells set, clicking this empty cell gives 54, which is
                 // accepted.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeFeldanzeige();
             }
             else
             {
@@ -420,16 +279,7 @@
                 AnzahlGesetzterFelder -= 1;
                 Spielfeld[215] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeFeldanzeige();
             }
         }
 
@@ -447,18 +297,9 @@
                 // step that raises the counter.
                 Spielfeld[216] = true;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                // Example: with 71 cells set, clicking this empty cell gives 72, which is in the
-                // list.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                // Example: with 71 cells set, clicking this empty cell gives 72, which is
+                // accepted.
+                FaerbeFeldanzeige();
             }
             else
             {
@@ -468,16 +309,7 @@
                 // green.
                 Spielfeld[216] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeFeldanzeige();
             }
         }
 
@@ -495,16 +327,7 @@
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // Example: with 23 cells set, clicking this empty cell gives 24, which is
                 // accepted. At 25 the display is dark red again.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeFeldanzeige();
             }
             else
             {
@@ -514,16 +337,7 @@
                 // green.
                 Spielfeld[217] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeFeldanzeige();
             }
         }
 
@@ -541,16 +355,7 @@
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // Example: with 35 cells set, clicking this empty cell gives 36 and the display
                 // turns green.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeFeldanzeige();
             }
             else
             {
@@ -559,16 +364,7 @@
                 // Example: with 37 cells set, clearing this cell gives 36, which is accepted.
                 Spielfeld[218] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeFeldanzeige();
             }
         }
 
@@ -586,16 +382,7 @@
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // Example: with 59 cells set, clicking this empty cell gives 60, which is
                 // accepted.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeFeldanzeige();
             }
             else
             {
@@ -605,16 +392,7 @@
                 // green.
                 Spielfeld[219] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeFeldanzeige();
             }
         }
 
@@ -634,16 +412,7 @@
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // Example: with 77 cells set, clicking this empty cell gives 78, which is
                 // accepted. With 83 set, it gives 84, also accepted.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeFeldanzeige();
             }
             else
             {
@@ -654,18 +423,22 @@
                 Spielfeld[220] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // The result is the same as in the set path: green exactly when the count after
-                // the change is one of the fourteen listed multiples of 6.
-                if (AnzahlGesetzterFelder == 90 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 78 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 66 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 54 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 42 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 30 || AnzahlGesetzterFelder == 24 || AnzahlGesetzterFelder == 18 || AnzahlGesetzterFelder == 12)
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
-            }
+                // the change is one of the fourteen accepted multiples of 6.
+                FaerbeFeldanzeige();
+            }
+        }
+
+        /// <summary>
+        /// Colours lblGesetzteFelder and btnStart together for the current count. Green means the
+        /// count is one of the fourteen accepted values, the multiples of 6 from 12 through 90.
+        /// DarkRed covers every other count, including 0, 6, 96 and values between the multiples.
+        /// </summary>
+        private void FaerbeFeldanzeige()
+        {
+            bool zulaessig = AnzahlGesetzterFelder >= 12 && AnzahlGesetzterFelder <= 90 && AnzahlGesetzterFelder % 6 == 0;
+            Color farbe = zulaessig ? Color.Green : Color.DarkRed;
+            lblGesetzteFelder.ForeColor = farbe;
+            btnStart.BackColor = farbe;
         }
     }
 }
